TrackOutCollider gives back 0 for quite different reasons: the track ran out, no rail crossed the collider, the crossed rail's JointDir.y is 0, or StartKnt cancelled the value. LR and KNT do not help, because they keep an earlier hit's numbers. That makes OutPer and KntPer hard to tune.

In the Inspector, show how the last check ended and how much StartKnt really took off. Also offer a switch, off by default, that draws the last check in the Scene view. ChkOut's return values, LR and KNT must stay as they are.

ChkOut squeezes a whole search into one float. It places the collider ahead of the wheel, starts ChkRail at the wheel's NowRail, and the walk tests up to three segments against the box. Whatever happens on the way, the caller gets a number, and 0 is the number for several unrelated situations. TrainBody stores the result in m_RailOutParam, so from the outside a zero carries no explanation at all.

Two of these zeros stand plainly in the code. When next_cnt passes 4 the walk gives up and returns 0, which means nothing crossed the collider within three segments. When a segment does cross it but r.Parent.JointDir.y is 0, the method also returns 0, which means the probe worked and the rail gives no side value. The first suggests that OutPer is pushing the box too far or the box is too small; the second suggests nothing is wrong.

A third zero comes from the StartKnt reduction. On the positive side the value loses StartKnt times KntPer and is then clamped with if(ret < 0) { ret = 0; }. Someone tuning KntPer needs to know whether that clamp was reached, and the result alone cannot say so. A fourth case is a rail with nothing to go on to, which the conditions at the head of ChkRail look for.

The class already has two fields under a comment saying they are for analysis, LR and KNT. They are assigned only once a hit has passed the JointDir.y test. After a check that ends any other way they still hold the numbers of an earlier hit, and nothing tells the reader that they are old. So the tuning aid that exists is misleading exactly when the answer is 0.

I want to record the ending next to those fields, as a small enum with one value for each way out and one for a check that has never run. A public field fits better than a new return type, because ChkOut's float is what TrainBody consumes, and the other analysis values are public fields that show in the Inspector. Clearing LR and KNT at the start of each check would be the smaller alternative, but it would change values that something else may read, and a zero there would be as ambiguous as the zero returned. I leave them alone and let the ending say whether they are current.

Recording the ending does not need an assignment at every return. On entry ChkRail can assume that the rail has run out, and the guards for a missing follow-on rail then leave with the right answer in place. Once those guards are passed, the ending becomes NoHit, and that stands both when the count limit stops the walk and while the segment is tested. A crossing then overwrites it with ZeroJoint or Hit. Because the method calls itself for the next rail, each level begins again with the same assumption, so only the last level's verdict survives.

One corner follows from the order of the checks. The guards for a missing rail stand before the test on next_cnt, so a walk that misses all three segments and then stands on the last rail of the track ends as NoRail and not as NoHit. Both statements are true of that walk, and running out of track is the more useful one, so I keep the order as it is. Swapping the checks would touch behaviour that has nothing to do with this need.

For the StartKnt part I want the amount really removed, not the product of StartKnt and KntPer. LR is taken before the reduction and ret holds the value after it, so the difference of their absolute sizes is the answer for either sign. It also gives 0 inside the dead zone, where the value is left alone. It is reset at the start of every ChkOut, so unlike LR it never shows an old figure after a miss.

Take LR 0.3, StartKnt 10 and KntPer 0.01. Today ret becomes 0.2 and ChkOut returns that; afterwards it still returns 0.2, with KntCut at about 0.1 and ChkEnd at Hit. With LR 0.05 and the same settings, ret goes to -0.05 and is clamped, so ChkOut returns 0 now and later. The new fields then read Hit and 0.05, which shows that only half of the available reduction was needed to cancel the value.

Compare that with a check where no segment crosses the box, made right after the 0.3 one. At present it returns 0 while LR still reads 0.3 and KNT still reads 10, which looks like a hit that was somehow lost. Afterwards the return value, LR and KNT are the same, but ChkEnd says NoHit and KntCut is 0, so the reader knows that the two older numbers belong to an earlier check.

Words in the Inspector do not show where the box was in relation to the rails, and that is what OutPer controls. So I also want an optional drawing through OnDrawGizmos, behind a bool that starts false. It draws the tested segments in a colour chosen by the ending, the box, the crossing point, and for a Hit the lines to the right and left markers. Debug.DrawLine inside the walk would be shorter, but it would have to run during the check itself, while a gizmo pass only reads what the check left behind.

The drawing has to show the moment of the check. TrainBody also calls UpdatePos on its own, which moves this transform, and it calls ChkOut only while the speed is above 0, so a stopped train keeps its last result. For that reason I store the collider's matrix and the rail positions when the check runs rather than reading them at draw time. The walk needs one start position and at most three end positions, for counts 2, 3 and 4, so an array of four is always enough and nothing is allocated per frame.

RPos and LPos have their height set to zero, so lines drawn straight to them would run down to the world's ground plane. I give them the height of the hit for drawing, which makes the drawn lengths equal to RLen and LLen. After ZeroJoint they are not renewed, so the marker lines must be skipped there even though the crossing point is valid. Before the first ChkOut no position is stored, and the drawing returns at once.

A test scene should pin down each ending: a bend that crosses the box gives Hit, the same rail with JointDir.y at 0 gives ZeroJoint, a box placed beyond the third segment gives NoHit, and a track that stops short gives NoRail. In each case the float from ChkOut should equal what it is now, and LR and KNT should change only for Hit. The 0.05 example belongs there too, because it separates the amount taken off from the plain product. Finally, a check with the drawing switched on should return the same value as one with it off.

@@ -4,6 +4,8 @@
  * segments ahead until the line between two rail points hits the collider. The hit's flat
  * distances to the right and left markers give the value, scaled by Carbe and pulled toward zero
  * by the rail's StartKnt. Init or ChangeParentTrack must set the wheel before ChkOut is called.
+ * For tuning, ChkEnd tells how the last ChkOut ended, KntCut tells how much StartKnt took off, and
+ * DrawChk draws the last walk in the Scene view. None of them changes the value.
  */
 using UnityEngine;
 
@@ -39,6 +41,29 @@
 	public float LR = 0;
 	public float KNT = 0;
 
+	// How a ChkOut ended. LR and KNT are renewed only by a Hit; after any other ending they still
+	// hold the values of an earlier hit.
+	public enum ChkResult
+	{
+		None,		// ChkOut has not run yet
+		NoRail,		// the walk came to a rail with no rail to go on to
+		NoHit,		// no tested segment crossed the collider
+		ZeroJoint,	// a segment crossed it, but JointDir.y of the rail's parent is 0
+		Hit,		// the value was computed from the crossing
+	}
+	public ChkResult ChkEnd = ChkResult.None;
+	// Size that StartKnt took off LR in the last ChkOut. For example, LR 0.05, StartKnt 10 and
+	// KntPer 0.01 give 0.05 and not 0.1, because the value stops at zero.
+	public float KntCut = 0;
+	// Draws the last ChkOut in the Scene view.
+	public bool DrawChk = false;
+
+	// What the drawing needs from the last ChkOut: the start of the walk, the far ends of up to
+	// three tested segments, and where the collider stood.
+	Vector3[] chk_pos = new Vector3[4];
+	int chk_pos_cnt = 0;
+	Matrix4x4 chk_mat = Matrix4x4.identity;
+
 	public void Init()
 	{
 		OutPer = mOrgInfo.TrackOutPer;
@@ -75,12 +100,19 @@
 		// collider 6 units ahead.
 		local_col_pos.z = add_pos * OutPer;
 		Col.transform.localPosition = local_col_pos;
+
+		KntCut = 0;
+		chk_mat = Col.transform.localToWorldMatrix;
+		chk_pos[0] = mWheel.NowRail.transform.position;
+		chk_pos_cnt = 1;
 		return ChkRail( mWheel.NowRail, 2 );
 	}
 
 	RailLine chk_rail;
 	float ChkRail( RailLine r, int next_cnt, bool is_prev = false )
 	{
+		// Until a rail to go on to is found, the walk counts as having run out of rail.
+		ChkEnd = ChkResult.NoRail;
 		if(is_prev)
 		{
 			if(r == null || r.Prev == null || r.Prev.Count <= 0 || r.Prev[0] == null)
@@ -107,13 +139,22 @@
 		}
 		// Starting from 2, the rails are tested at counts 2, 3 and 4, and the method returns 0 at
 		// count 5.
+		// NoHit stands from here on unless the segment below crosses the collider.
+		ChkEnd = ChkResult.NoHit;
 		if(next_cnt > 4) { return 0; }
+
+		chk_pos[chk_pos_cnt] = chk_rail.transform.position;
+		chk_pos_cnt++;
 
 		// Only colliders on this object's layer count, so the segment between two neighbouring
 		// rail positions has to cross this box.
 		if( Physics.Linecast( r.transform.position, chk_rail.transform.position, out HitPos, 1 << this.gameObject.layer ) )
 		{
-			if(r.Parent.JointDir.y == 0) { return 0; }
+			if(r.Parent.JointDir.y == 0)
+			{
+				ChkEnd = ChkResult.ZeroJoint;
+				return 0;
+			}
 
 			RPos = ColR.position;
 			LPos = ColL.position;
@@ -128,6 +169,7 @@
 			ret = ( LLen - RLen ) * mOrgInfo.Carbe;
 			LR = ret;
 			KNT = r.Parent.StartKnt;
+			ChkEnd = ChkResult.Hit;
 			if(r.Parent.JointDir.y != 0)
 			{
   				// Outside a ±0.01 dead zone, the size of StartKnt times KntPer is taken off the
@@ -157,6 +199,8 @@
 					}
 					if(ret < 0) { ret = 0; }
 				}
+				// LR is the value before StartKnt and ret the value after it.
+				KntCut = Mathf.Abs( LR ) - Mathf.Abs( ret );
 			}
 
 			if(ret > 0.6f || ret < -0.6f)
@@ -170,4 +214,49 @@
 		next_cnt++;
 		return ChkRail( chk_rail, next_cnt );
 	}
+
+	Color GetChkColor()
+	{
+		switch(ChkEnd)
+		{
+			case ChkResult.Hit: return Color.green;
+			case ChkResult.ZeroJoint: return Color.cyan;
+			case ChkResult.NoHit: return Color.yellow;
+			default: return Color.red;
+		}
+	}
+
+	// Everything is drawn as it was when ChkOut ran, even if this object has moved since.
+	void OnDrawGizmos()
+	{
+		// No position is stored until ChkOut has run.
+		if(!DrawChk || chk_pos_cnt <= 0) { return; }
+
+		Gizmos.color = GetChkColor();
+		Gizmos.DrawWireSphere( chk_pos[0], 0.1f );
+		for(int i = 1; i < chk_pos_cnt; i++)
+		{
+			Gizmos.DrawLine( chk_pos[i - 1], chk_pos[i] );
+		}
+
+		Gizmos.matrix = chk_mat;
+		Gizmos.DrawWireCube( Col.center, Col.size );
+		Gizmos.matrix = Matrix4x4.identity;
+
+		if(ChkEnd != ChkResult.Hit && ChkEnd != ChkResult.ZeroJoint) { return; }
+		Gizmos.DrawWireSphere( HitPos.point, 0.1f );
+
+		// RPos and LPos are renewed only by a Hit. They are raised to the height of the hit, so
+		// the lines are as long as RLen (magenta) and LLen (blue).
+		if(ChkEnd != ChkResult.Hit) { return; }
+		Vector3 draw_pos = RPos;
+		draw_pos.y = HitPos.point.y;
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawLine( HitPos.point, draw_pos );
+
+		draw_pos = LPos;
+		draw_pos.y = HitPos.point.y;
+		Gizmos.color = Color.blue;
+		Gizmos.DrawLine( HitPos.point, draw_pos );
+	}
 }
